Disconnecting while a login is still being made has no effect: the connection comes up anyway and the user ends up online. Starting a second login before the first has connected is no better, since the two can overwrite each other and requests may go out under the wrong account. A login that has been given up should never go online or report a failure, and a newer one must not be disturbed by it. Also, a state or description chosen while the login is under way should be what contacts first see, instead of being reset to available with no description.

The handler's idea of "the connection" is the pair m_client and m_writer, and Run fills them only after the TcpClient constructor has returned. Until then both are null, so nothing records that a login is under way. DisconnectFromServer closes m_client only if it is not null; during connecting it finds nothing to close, sets two null fields to null and returns. The thread knows nothing of this: once the constructor comes back, it publishes its client, sends the auth query and goes online.

The same hole lets two logins trample each other. BeginConnection calls DisconnectFromServer first, and the comment there promises that the old thread will find m_client is not its own and leave the new connection alone. That check stands only at the end of Run. On the way in, Run assigns m_client and m_writer unconditionally, so whichever thread connects last wins, even if it is the older one.

Suppose BeginConnection is called for account "one", whose connect takes ten seconds, and two seconds later for account "two", which connects at once. Under the present lines "two" is published and logs in. At ten seconds the first thread overwrites both fields with its own socket, and from then on every Send writes to that socket. Its auth query is also built from the user field, which by now holds the id for "two", together with the password captured for "one". The second reader still runs, but nothing can write to its link.

Presence has a related fault. Run sets m_state to State.Available and m_description to an empty string after the link is up, so anything chosen during the connect is thrown away. If ChangeState is called with the state that maps to "away" while the constructor is blocking, Send drops the element because m_writer is null, and the first presence after login then says "available". In the short stretch between publishing the writer and the auth reply, a presence would even be written before the login is accepted.

All of this comes from state that belongs to one login being kept in fields shared by all of them. I therefore make a login an object: a private nested Session holds the account, socket, reader, writer, online flag, state and description, and the handler holds one reference, m_session. It is set in BeginConnection, before the thread starts, so a login exists for the handler from the moment it is asked for. Withdrawing one means that m_session no longer refers to it.

A smaller repair would be a counter bumped by each BeginConnection and DisconnectFromServer, with Run comparing its own number before publishing. That closes the overwrite, but the state, the description and the account would still be shared, and each would need a rule of its own. A reference comparison does the counter's job and the object gives the other values a natural place.

I also consider ending the blocked connect at once by creating the TcpClient first and closing it from DisconnectFromServer. The parameterless constructor on the .NET Framework is bound to IPv4, though, while the one taking host and port tries whatever address family the name resolves to, so this could quietly change which servers are reachable. I keep the present constructor and look at m_session under the lock when it returns. A withdrawn attempt closes its fresh socket and sends nothing; the price is a background thread that lingers until the connect finishes or fails.

With the new lines the example goes differently. The second BeginConnection replaces m_session, "two" logs in, and at ten seconds the first thread finds that m_session is not its own session, closes its client and ends. No auth query leaves that socket. The account is also stored in the session, so the query can never mix one login's id with another's password.

Failures need the same test. If the abandoned connect throws, firing ConnectingToServerFailedMiserably would tell the program that the connection failed while a newer login may be doing well. A helper, End, clears the session if it is still current and says whether it was, and the failure is raised only in that case. LoginFailed goes through the same helper, so the session is cleared just before that event instead of just after it; a handler that starts a new login from there still works, because the old thread no longer matches.

Acceptance has to be atomic. Otherwise a disconnect could fall between reading the result reply and marking the session online. GoOnline checks, sets online and sends the presence under one lock, and Connected fires outside it. If the user disconnects just after that, Connected may still arrive, followed by Disconnected, so the events stay paired. Disconnected keeps its present rule and fires for any login that was accepted, even one closed on request, since the program may well wait for it.

ChangeState and ChangeDescription now store into the current session, and SendPresence sends only once that session is online. In the "away" example the value waits in the session and GoOnline puts "away" into the first presence. With no login at all the value is forgotten, which comes to what happens today, because Run resets both fields at the next login. A new session starts as State.Available with an empty description, so a login during which nobody changes anything sends the presence it sends now.

I write the auth query under the same lock that attaches the socket, so no other request can get in ahead of it. The element's text does not change, nor does the encoding without a byte-order mark or the newline after each element. Other requests made between the connect and the auth reply are still written, as now. Lines that an accepted session's reader has already buffered when it is closed can still reach Dispatch; that is so today, and I leave it alone.

Callers need no changes. The program calls BeginConnection, DisconnectFromServer, ChangeState and ChangeDescription with the same arguments, and it subscribes to ConnectingToServerFailedMiserably, which it now gets only for a login that is still wanted. Locking stays on the handler itself, and no event is raised while the lock is held, so a handler running on the reader thread can call back in without trouble.

Tests could point the tlen.server setting at a local listener. One should disconnect while the connect is held up and check that no auth line arrives and no event fires. Another should start two logins with the first delayed and check that later requests reach the second socket only. A third should hold back the auth reply, change state and description, and expect no presence before the reply and exactly one after it, carrying both values. Refusing the connection with and without a prior disconnect should separate silence from ConnectingToServerFailedMiserably.

@@ -4,7 +4,8 @@
  * reply with id auth arrives, other lines are skipped. After a result reply it sends the current
  * presence, fires Connected and hands each later line to Dispatch, which turns it into events
  * raised through Fire. Request methods build elements by string concatenation and write them with
- * Send, which shares m_client and m_writer with the reader under a lock on this.
+ * Send, which goes to the current login, m_session, under a lock on this. Each login is a Session
+ * of its own; once m_session no longer holds it, it neither goes online nor reports a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	{
 		public event MessageRecievedDelegate MessageRecieved;
 		public event ContactListRetrievedDelegate ContactListRetrieved;
+		/// <summary>
+		/// A login given up before it was accepted, by DisconnectFromServer or by a newer
+		/// BeginConnection, raises none of these.
+		/// </summary>
 		public event EventHandler Connected, Disconnected, LoginFailed, AlreadyConnected, ConnectingToServerFailedMiserably;
 		public event ContactStatusChangedDelegate ContactStatusOrDescriptionChanged;
 		public event SubscriptionChangedDelegate SubscriptionChanged;
@@ -64,88 +69,96 @@
 		private const string C_END = "kuniec listy;)";
 
 		/// <summary>
-		/// Set together by Run and cleared together by DisconnectFromServer, always under the lock
-		/// on this; a null m_writer makes Send drop elements.
-		/// </summary>
-		private TcpClient m_client;
-		private StreamWriter m_writer;
-		/// <summary>
-		/// SendPresence indexes m_shows with (int)m_state, so each State value must fall within its
-		/// seven entries.
-		/// </summary>
-		private State m_state;
-		private string m_description;
+		/// The login under way or online, null when there is none; used only under the lock on
+		/// this. A session that is no longer held here has been withdrawn.
+		/// </summary>
+		private Session m_session;
 
 		/// <summary>
 		/// Connects and logs in on a thread of its own, closing any earlier connection.
 		/// </summary>
 		public void BeginConnection(string pAccount, string pPassword)
 		{
-			// Closing ends the old reader's ReadLine; that thread then finds m_client is not its
-			// own client and leaves the new connection alone.
-			DisconnectFromServer();
-			user = pAccount.Contains("@") ? pAccount : pAccount + "@tlen.pl";
+			Session session;
+			lock (this)
+			{
+				// Closing ends the old reader's ReadLine; that thread, or one still connecting,
+				// then finds m_session is not its own and leaves the new login alone.
+				DisconnectFromServer();
+				user = pAccount.Contains("@") ? pAccount : pAccount + "@tlen.pl";
+				session = new Session(user);
+				m_session = session;
+			}
 			// The password lives only in this closure and is never stored in a field.
-			Thread t = new Thread(delegate() { Run(pPassword); });
+			Thread t = new Thread(delegate() { Run(session, pPassword); });
 			t.IsBackground = true;
 			t.Start();
 		}
 
+		/// <summary>
+		/// Closes the connection, or withdraws a login that is still under way.
+		/// </summary>
 		public void DisconnectFromServer()
 		{
 			lock (this)
 			{
-				if (m_client != null)
-					m_client.Close();
-				m_client = null;
-				m_writer = null;
-			}
-		}
-
-		private void Run(string pPassword)
-		{
-			TcpClient client;
-			StreamReader reader;
+				if (m_session != null)
+					m_session.Close();
+				m_session = null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the link for pSession and sends the auth query. Gives false when that fails or
+		/// when pSession was withdrawn in the meantime; only a failure still of interest is
+		/// reported.
+		/// </summary>
+		private bool Connect(Session pSession, string pPassword)
+		{
 			try
 			{
 				// The tlen.server setting as host:port, with the default when absent; a value
 				// without a port makes server[1] throw, which the catch reports as
 				// ConnectingToServerFailedMiserably.
 				string[] server = ((string)Tools.UserAppDataRegistry.GetValue("tlen.server", "s1.tlen.pl:443")).Split(':');
-				client = new TcpClient(server[0], int.Parse(server[1]));
-				reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+				// The constructor blocks until the link is up or has failed, so whether the login
+				// is still wanted is looked at afterwards.
+				TcpClient client = new TcpClient(server[0], int.Parse(server[1]));
 				lock (this)
 				{
-					m_client = client;
-					// UTF8Encoding(false) writes no byte-order mark, so the first bytes on the
-					// wire are the auth element itself.
-					m_writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
+					if (m_session == pSession)
+					{
+						pSession.Attach(client);
+						// Under the same lock, so no other request gets ahead of the auth query.
+						pSession.Write("<iq type='set' id='auth'><query xmlns='jabber:iq:auth'><username>" + EncodeText(pSession.account) + "</username><password>" + EncodeText(pPassword) + "</password></query></iq>");
+						return true;
+					}
 				}
+				client.Close();
 			}
 			catch (Exception)
 			{
-				Fire(ConnectingToServerFailedMiserably, this, EventArgs.Empty);
+				if (End(pSession))
+					Fire(ConnectingToServerFailedMiserably, this, EventArgs.Empty);
+			}
+			return false;
+		}
+
+		private void Run(Session pSession, string pPassword)
+		{
+			if (!Connect(pSession, pPassword))
 				return;
-			}
-			// Every login starts from Available with no description; this is what the first
-			// presence after a successful auth carries.
-			m_state = State.Available;
-			m_description = "";
-			Send("<iq type='set' id='auth'><query xmlns='jabber:iq:auth'><username>" + EncodeText(user) + "</username><password>" + EncodeText(pPassword) + "</password></query></iq>");
-			// Becomes true only on a result reply to auth; it decides both whether lines go to
-			// Dispatch and whether Disconnected fires at the end.
-			bool online = false;
 			try
 			{
 				string line;
 				// Each line must hold one complete element; a line LoadXml cannot parse throws
 				// into the empty catch and ends the session just as a closed stream does.
-				while ((line = reader.ReadLine()) != null)
+				while ((line = pSession.reader.ReadLine()) != null)
 				{
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(line);
 					XmlElement e = doc.DocumentElement;
-					if (online)
+					if (pSession.online)
 						Dispatch(e);
 					else if (e.GetAttribute("id") == "auth")
 					{
@@ -153,12 +166,13 @@
 						// since online stays false, Disconnected is not fired.
 						if (e.GetAttribute("type") != "result")
 						{
-							Fire(LoginFailed, this, EventArgs.Empty);
+							if (End(pSession))
+								Fire(LoginFailed, this, EventArgs.Empty);
 							break;
 						}
-						online = true;
 						// The presence is written before Connected fires.
-						SendPresence();
+						if (!GoOnline(pSession))
+							break;
 						Fire(Connected, this, EventArgs.Empty);
 					}
 				}
@@ -166,16 +180,41 @@
 			catch (Exception)
 			{
 			}
-			// Clears the shared fields only if they still belong to this thread's client; a newer
-			// BeginConnection may already have replaced them.
+			// Does nothing for a withdrawn session: its socket was closed when it was withdrawn,
+			// and m_session may already hold a newer login.
+			End(pSession);
+			if (pSession.online)
+				Fire(Disconnected, this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Marks pSession as accepted and sends its first presence; gives false, doing neither,
+		/// when it has been withdrawn.
+		/// </summary>
+		private bool GoOnline(Session pSession)
+		{
 			lock (this)
-				if (m_client == client)
-					DisconnectFromServer();
-			// Closes this thread's own socket in every case, including when the fields were
-			// already replaced.
-			client.Close();
-			if (online)
-				Fire(Disconnected, this, EventArgs.Empty);
+			{
+				if (m_session != pSession)
+					return false;
+				pSession.online = true;
+				SendPresence();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes pSession if it is still the current one, and tells whether it was.
+		/// </summary>
+		private bool End(Session pSession)
+		{
+			lock (this)
+			{
+				if (m_session != pSession)
+					return false;
+				DisconnectFromServer();
+				return true;
+			}
 		}
 
 		private void Dispatch(XmlElement e)
@@ -322,23 +361,42 @@
 			Send("<message to='" + EscapeXml(pTo) + "' type='" + (pType == MessageType.Chat ? "chat" : "normal") + "'><body>" + EncodeText(pBody) + "</body></message>");
 		}
 
+		/// <summary>
+		/// Sets the state of the current login; one still under way keeps it for its first
+		/// presence, and without a login it is forgotten. ChangeDescription does the same.
+		/// </summary>
 		public void ChangeState(State pState)
 		{
-			m_state = pState;
-			// While offline, Send drops the element and Run resets the state on the next login.
-			SendPresence();
+			lock (this)
+			{
+				if (m_session == null)
+					return;
+				m_session.state = pState;
+				SendPresence();
+			}
 		}
 
 		public void ChangeDescription(string pDescription)
 		{
-			m_description = pDescription;
-			SendPresence();
-		}
-
+			lock (this)
+			{
+				if (m_session == null)
+					return;
+				m_session.description = pDescription;
+				SendPresence();
+			}
+		}
+
+		/// <summary>
+		/// Called under the lock on this, with m_session set.
+		/// </summary>
 		private void SendPresence()
 		{
+			// Until the login is accepted the values only wait; GoOnline sends them.
+			if (!m_session.online)
+				return;
 			// Show and status always go together, so changing either one resends both.
-			Send("<presence><show>" + m_shows[(int)m_state] + "</show><status>" + EncodeText(m_description) + "</status></presence>");
+			Send("<presence><show>" + m_shows[(int)m_session.state] + "</show><status>" + EncodeText(m_session.description) + "</status></presence>");
 		}
 
 		/// <summary>
@@ -428,6 +486,74 @@
 			// Same lock as Run and DisconnectFromServer, so writes from the UI and the reader do
 			// not interleave.
 			lock (this)
+			{
+				if (m_session != null)
+					m_session.Write(pElement);
+			}
+		}
+
+		private static string EscapeXml(string pValue)
+		{
+			// SecurityElement.Escape turns & < > " and ' into entities, so a quote cannot end the
+			// attribute; null becomes "".
+			return SecurityElement.Escape(pValue ?? "");
+		}
+
+		private static string EncodeText(string pText)
+		{
+			// Spaces become '+' and non-ASCII text becomes UTF-8 percent escapes: 'a b' goes out
+			// as a+b, which DecodeText turns back.
+			return HttpUtility.UrlEncode(pText ?? "");
+		}
+
+		private static string DecodeText(string pText)
+		{
+			return HttpUtility.UrlDecode(pText);
+		}
+
+		/// <summary>
+		/// One login with all that belongs to it alone, used under the lock on the handler; only
+		/// the login's own thread may look at reader and online without it.
+		/// </summary>
+		private class Session
+		{
+			/// <summary>
+			/// The id that logs in; user may already hold that of a newer login.
+			/// </summary>
+			public readonly string account;
+			public StreamReader reader;
+			/// <summary>
+			/// Becomes true only on a result reply to auth; it decides whether lines go to
+			/// Dispatch, whether presences go out and whether Disconnected fires at the end.
+			/// </summary>
+			public bool online;
+			/// <summary>
+			/// SendPresence indexes m_shows with (int)state, so each State value must fall within
+			/// its seven entries.
+			/// </summary>
+			public State state = State.Available;
+			public string description = "";
+			private TcpClient m_client;
+			private StreamWriter m_writer;
+
+			public Session(string pAccount)
+			{
+				account = pAccount;
+			}
+
+			public void Attach(TcpClient pClient)
+			{
+				m_client = pClient;
+				reader = new StreamReader(pClient.GetStream(), Encoding.UTF8);
+				// UTF8Encoding(false) writes no byte-order mark, so the first bytes on the wire
+				// are the auth element itself.
+				m_writer = new StreamWriter(pClient.GetStream(), new UTF8Encoding(false));
+			}
+
+			/// <summary>
+			/// Writes one element; it is dropped before Attach and after Close.
+			/// </summary>
+			public void Write(string pElement)
 			{
 				if (m_writer == null)
 					return;
@@ -442,28 +568,16 @@
 				{
 					// Closing the socket ends the reader's ReadLine, so Run cleans up and fires
 					// Disconnected if logged in.
+					Close();
+				}
+			}
+
+			public void Close()
+			{
+				if (m_client != null)
 					m_client.Close();
-				}
-			}
-		}
-
-		private static string EscapeXml(string pValue)
-		{
-			// SecurityElement.Escape turns & < > " and ' into entities, so a quote cannot end the
-			// attribute; null becomes "".
-			return SecurityElement.Escape(pValue ?? "");
-		}
-
-		private static string EncodeText(string pText)
-		{
-			// Spaces become '+' and non-ASCII text becomes UTF-8 percent escapes: 'a b' goes out
-			// as a+b, which DecodeText turns back.
-			return HttpUtility.UrlEncode(pText ?? "");
-		}
-
-		private static string DecodeText(string pText)
-		{
-			return HttpUtility.UrlDecode(pText);
+				m_writer = null;
+			}
 		}
 
 		/// <summary>
